The receipt popup lists the hour range of each time zone, but nothing tells the player which one is open now. They have to check the clock and compare it with every range, which is awkward when a range runs past midnight.

When the popup opens, the range containing the current hour should stand out by color, and the others should look as they do today. Designers should be able to choose that color. The device clock is the default, but code that follows another clock should be able to supply the hour. The texts must stay the same.

The popup fills its labels when it opens: OpenWindow activates the root, sets the amount, then calls SetHour once per time zone with hours taken from GoodsReceiptManager. SetHour does one thing, which is to write the formatted range into its label. Nothing along that path asks what time it is, so every range looks equally relevant, whether a receipt can be collected now or only hours later.

The need is small but belongs to this popup's purpose. A player reading two ranges wants to know whether one of them applies at this moment. The popup already has both ends of each range in hand when it writes the text, so the only missing input is the current hour.

I want to show the answer with color and leave the text alone. Adding a marker to the string would alter what SetHour writes, and it could widen a label that is probably laid out for exactly eleven characters. A separate marker object per time zone would need new wiring in every scene or prefab that holds the popup. A tint works with the uiTimeZones labels that are already assigned, and the only new thing in the inspector is one color, uiOpenTimeZoneColor.

The ranges have to be remembered, because the tint depends on two things that can arrive separately: the range and the hour. I could ask GoodsReceiptManager again whenever the hour changes, but SetHour is public and may be given hours from elsewhere. The tint would then describe a different range from the one printed. Keeping the last values passed to SetHour makes the color always agree with the text beside it.

For the hour, DateTime.Now.Hour is the reasonable default, and System is already imported. The receipt rules may well follow a server clock, though, and that still has to be checked in GoodsReceiptManager. I do not want to guess at a method there, so the hour goes in through a public SetCurrentHour, next to SetAmount and SetHour. An owner with a better clock can call it after OpenWindow, and the rows are tinted again at once.

The same entry point covers a popup that stays open while the hour turns. OpenWindow reads the clock once, so a popup opened at 17:59 keeps its tint at 18:00 until somebody supplies a new hour or the popup is opened again. I accept that: polling needs a per-frame call from the owner, which is more than this small feature justifies.

Take a range of 9 to 18 opened at 10 in the morning. Today SetHour writes "09:00~18:00" and the label keeps whatever color it had. With the new lines the text is the same, IsHourInRange finds 10 at or above 9 and below 18, and the label takes the highlight color. At 18 the second comparison fails, so the label goes back to its normal color. Treating the end hour as outside matches how "~18:00" reads, and it prevents two adjoining ranges from both lighting up on the boundary.

The midnight case needs its own branch. A range of 22 to 2 is printed today as "22:00~02:00", and a plain between-test would never match it. When the start is larger than the end, I accept an hour that is either at or after the start or before the end. At 1 o'clock, 1 is not at least 22 but it is below 2, so the range is open; at 12 neither holds and it is not. An end of 24 needs nothing special, since hour 23 is still below it.

Equal start and end hours are ambiguous: they could mean the whole day or nothing. I treat them as empty. That also gives a sensible result for a row whose range has not been supplied yet, because its remembered hours are both zero and it must not light up at midnight. Before any hour is known, currentHour is negative, and TintTimeZone checks for that explicitly, because -1 would otherwise satisfy the "before the end" half of an overnight range. It also gives callers a simple way to clear the highlight.

Restoring the ordinary look means knowing what it was. I do not want a second configurable color for closed ranges, since that would repaint labels designers have already styled. PrepareTimeZones reads each label's color once, before the first tint, and keeps it. Doing this on first use, and not in Awake, means SetHour does not come to depend on Awake having run first. The arrays are sized from uiTimeZones.Length, because the two-element initializer on that field can be overridden in the inspector.

Order in OpenWindow matters a little. I supply the hour before the loop, so each SetHour call stores its range and tints its row against the fresh hour. On a second opening SetCurrentHour briefly evaluates the ranges from last time, but the loop overwrites every row in the same call, so no stale result is drawn. The remembered state is marked NonSerialized because it is runtime data, and an empty array restored by the editor would defeat the null check in PrepareTimeZones.

One thing needs a look in the editor: existing prefabs have no stored value for the new color. The field initializer should apply there, but if one came up fully transparent, the open range would vanish instead of standing out. The tint replaces the whole color including alpha, so a designer who wants a translucent label has to set that on the highlight too.

A test should pin the comparison first: 9 to 18 at hours 8, 9, 17 and 18, then 22 to 2 at 21, 22, 1 and 2, then an equal pair. At label level, it should check that the text is still "09:00~18:00", that moving the hour from 10 to 18 brings back the label's starting color, that a negative hour clears an overnight range, and that calling SetHour with a new range after the hour is known updates the tint without another call.

@@ -1,7 +1,8 @@
 /*
  * Popup showing the maximum receipt amount for a goods type and the hour range of each time zone.
  * OpenWindow registers the close handler with InputController as the popup's back action, then
- * fills the labels from GoodsReceiptManager. CloseWindow removes that action and hides the root.
+ * fills the labels from GoodsReceiptManager and tints the hour range that is open at the current
+ * hour. CloseWindow removes that action and hides the root.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,22 @@
 	[SerializeField]
 	UILabel[]	uiTimeZones = new UILabel[2];	
 
+	// Color of the hour range that is open now; the others keep the color set on their label.
+	[SerializeField]
+	Color		uiOpenTimeZoneColor = new Color( 1f, 0.8f, 0.2f );
+
+	// Hour the time zones are compared with; negative while none has been given.
+	[NonSerialized]
+	int			currentHour = -1;
+
+	// Per time zone label: the range last given to SetHour and the color the label started with.
+	[NonSerialized]
+	int[]		startHours = null;
+	[NonSerialized]
+	int[]		endHours = null;
+	[NonSerialized]
+	Color[]		normalColors = null;
+
 	public void SetAmount( int currentAmount )
 	{
 		uiAmount.text = currentAmount.ToString();
@@ -38,8 +55,28 @@
 	
 	public void SetHour( int index, int startHour, int endHour )
 	{
+		PrepareTimeZones();
+		startHours[index] = startHour;
+		endHours[index] = endHour;
+		TintTimeZone( index );
+
 		// Hours are zero-padded to two digits, so 9 and 18 give "09:00~18:00".
 		uiTimeZones[index].text = string.Format("{0:d2}:00~{1:d2}:00", startHour, endHour); 
+	}
+
+	/// <summary>
+	/// Tints the hour ranges that contain the given hour (0 to 23). OpenWindow passes the hour of
+	/// the device clock; call this afterwards to follow another clock. A negative hour clears the tint.
+	/// </summary>
+	public void SetCurrentHour( int hour )
+	{
+		currentHour = hour;
+
+		PrepareTimeZones();
+		for ( int i = 0; i < uiTimeZones.Length; i++ )
+		{
+			TintTimeZone( i );
+		}
 	}
 
 	public void Awake()
@@ -83,6 +120,9 @@
 		uiRoot.SetActive( true );
 		
 		SetAmount( GoodsReceiptManager.instance.GetMaxAmount(type) );
+
+		// The hour comes first, so that each SetHour below tints its label against it.
+		SetCurrentHour( DateTime.Now.Hour );
 		for ( int i = 0; i < uiTimeZones.Length; i++ )
 		{
 			SetHour( i, GoodsReceiptManager.instance.GetStartHourOfTimeZone(i), GoodsReceiptManager.instance.GetEndHourOfTimeZone(i) );
@@ -90,6 +130,46 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the label colors once, before the first tint, so that they can be restored later.
+	/// </summary>
+	void PrepareTimeZones()
+	{
+		if ( normalColors != null )
+		{
+			return;
+		}
+
+		startHours = new int[uiTimeZones.Length];
+		endHours = new int[uiTimeZones.Length];
+		normalColors = new Color[uiTimeZones.Length];
+		for ( int i = 0; i < uiTimeZones.Length; i++ )
+		{
+			normalColors[i] = uiTimeZones[i].color;
+		}
+	}
+
+	void TintTimeZone( int index )
+	{
+		bool isOpen = currentHour >= 0 && IsHourInRange( currentHour, startHours[index], endHours[index] );
+		uiTimeZones[index].color = isOpen ? uiOpenTimeZoneColor : normalColors[index];
+	}
+
+	/// <summary>
+	/// The end hour itself is outside the range. A range that ends on a smaller hour than it starts
+	/// runs past midnight; one with equal hours is empty.
+	/// </summary>
+	static bool IsHourInRange( int hour, int startHour, int endHour )
+	{
+		if ( startHour <= endHour )
+		{
+			return hour >= startHour && hour < endHour;
+		}
+
+		return hour >= startHour || hour < endHour;
+	}
+
 	new public bool CloseWindow()
 	{
 		InputController.instance.RemoveAtPopupAction( OnCloseButtonPressed );
